The attributes section repeats its layout slot handling. The layout XML transformation, its HTML counterpart and the control name mapping each look up the slot matching LayoutSlotName with the same expression. The two transformations also carry nearly identical loops that name the matched nodes and replace their content. A change to how a slot is found or filled has to be made several times, and the variants can drift apart unnoticed. Keep each of these rules in one place. Generated layouts, HTML forms, mapped names and behaviour for a missing slot must stay as they are, and public members must keep their signatures.

Three public methods in this class begin their slot work with the same statement: take layoutNode.Children, pick the first child whose InternalName equals LayoutSlotName, and cast it to LayoutDefinitionAttributesNode. ApplyTransformation does it for the layout XML, ApplyTransformationToHtmlForm does it for the HTML form, and AddControlsToTransformationMap does it to find the control name to remap. The rule that decides which slot a section belongs to is therefore written out three times, and nothing ties the copies together.

The two transformations go on to share a second piece of logic. Each runs SelectNodes with an XPath taken from the slot, walks the result through a hand-held non-generic enumerator, casts Current with as, sets one property to the section's container name, and overwrites InnerXml. Only three things really differ: the XPath property (AttributesTableXpathSearchExpression against AttributesTableHTMLXpathSearchExpression), the property that receives the name ("controlName" against "id"), and the content string. The rest is the same loop with different local names, which makes it hard to see at a glance that the two are meant to behave alike.

I want one private method for the lookup and one for filling the matched nodes. The lookup takes the LayoutDefinitionUIElementsNode and returns the typed slot. The fill takes the root node, the XPath, the property name and the content, so the three real differences become arguments. The callers then read as what they are: find my slot, then put this content where the slot's expression points.

I considered merging the two transformations entirely, with a flag choosing between XML and HTML. I don't like it, because the steps before the loop are different: one loads its document from a StringBuilder, the other from the output of GetWebForm. A flag would bring a branch into the shared part and hide the distinction that matters. Passing the XPath and the property name as plain strings keeps the shared method free of any knowledge of which kind of form it is working on.

The container name needs some attention too. ControlResponsiveTable_ContainerNode already returns GetControlNameFromId("ResponsiveTable_ContainerNode"), yet both loops and the mapping method spell that call out again. Using the existing method in the fill and in the mapping leaves the id string in one place among these members, and it is the same expression, so the resulting name cannot change. It is public, so its name and signature stay put.

An example makes the equivalence concrete. Say LayoutSlotName is "Main", the container name resolves to "Customer", and the slot's layout XPath matches two nodes. Under the present lines the while loop visits both, sets controlName to "Customer" on each and replaces each one's inner XML with attsContentXml. Under the new lines foreach visits the same two nodes in the same order and performs the same two assignments with the same values. For the HTML form the property is id instead of controlName, before and after. In the mapping, the slot's "Action" control name still points to "Customer".

The failure cases deserve the same care, since a tidy-up can easily alter them. If LayoutSlotName is "Side" and no child has that InternalName, FirstOrDefault yields null, the cast lets null through, and the next member access on the slot throws a NullReferenceException. With the shared lookup, null comes back and the caller's access throws the same exception. If the first child with a matching name is of some other type, the explicit cast throws InvalidCastException today, and I keep that explicit cast rather than filtering by type, because filtering would skip on to a later child and change the result. An XPath that matches nothing still leaves the document alone.

Replacing the explicit enumerator with foreach is safe here. A foreach over the XmlNodeList returned by SelectNodes calls the same GetEnumerator and MoveNext, so writing InnerXml during the walk interacts with the iteration exactly as it does now. The as cast becomes the conversion that foreach applies to each element, and a node list only holds XmlNode instances, so there is no case in which the two differ.

For the rest of the program nothing needs to follow. Both new methods are private, and the three interface-facing methods keep their parameters. The selection node that appends the results of GetWebForm and GetAbstractWebForm calls members I leave alone, and the nodes that construct an AttributesNode are not affected either. No import is needed, since System.Linq and System.Xml types are already in use in these lines.

A test should pin the output, not the structure. I would run both transformations against a small document with two matching nodes and one that does not match, and check that both matches carry the container name under the right property and the same inner XML, while the third is unchanged. A second case should check the mapping entry for the slot's "Action" control, and a third should confirm that an unknown slot name still raises NullReferenceException from all three methods.

@@ -449,6 +449,15 @@
 		}
 
 		/// <summary>
+		/// Finds the layout slot this section is bound to: the first child of the layout definition
+		/// whose InternalName equals LayoutSlotName, or null when there is none.
+		/// </summary>
+		private LayoutDefinitionAttributesNode GetLayoutAttributesSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+		}
+
+		/// <summary>
 		/// Wraps the responsive content in a one-cell table and parses it as XML, so the generated
 		/// markup must be well-formed. Only the root's inner XML is kept, dropping the wrapper
 		/// table. Every node matched by the slot's XPath gets this section's container name as
@@ -468,17 +477,8 @@
 			XmlDocument xmlContent = new XmlDocument();
 			xmlContent.LoadXml(sb.ToString());
 			string attsContentXml = xmlContent.DocumentElement.InnerXml;
-			// Finds the layout slot whose InternalName equals LayoutSlotName; its XPath expression
-			// decides which nodes of the layout are replaced.
-			var attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
-			System.Collections.IEnumerator nodesToSetXmlCollection = xml.SelectNodes(attsNode.AttributesTableXpathSearchExpression).GetEnumerator();
-			while (nodesToSetXmlCollection.MoveNext())
-			{
-				XmlNode nodeToSetXml = (nodesToSetXmlCollection.Current as XmlNode);
-
-				WebLayoutHelper.SetProperty(nodeToSetXml, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-				nodeToSetXml.InnerXml = attsContentXml;
-			}
+			var attsNode = GetLayoutAttributesSlot(layoutNode);
+			SetLayoutSlotContent(xml, attsNode.AttributesTableXpathSearchExpression, "controlName", attsContentXml);
 		}
 
 		/// <summary>
@@ -492,17 +492,8 @@
 			xmlHtml.LoadXml(GetWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
 			string attsHTMLContentXml = xmlHtml.DocumentElement.InnerXml;
 
-			var attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
-			System.Collections.IEnumerator nodesToSetHtmlEnumerator = htmlForm.SelectNodes(attsNode.AttributesTableHTMLXpathSearchExpression).GetEnumerator();
-
-			while (nodesToSetHtmlEnumerator.MoveNext())
-			{
-				XmlNode nodeToSetHtml = (nodesToSetHtmlEnumerator.Current as XmlNode);
-
-				WebLayoutHelper.SetProperty(nodeToSetHtml, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-				nodeToSetHtml.InnerXml = attsHTMLContentXml;
-			}
-
+			var attsNode = GetLayoutAttributesSlot(layoutNode);
+			SetLayoutSlotContent(htmlForm, attsNode.AttributesTableHTMLXpathSearchExpression, "id", attsHTMLContentXml);
 		}
 		
 
@@ -513,8 +504,8 @@
 		[SuppressMessage("GeneXus.ObjectDesigner.Rules", "GXR0008:XXXX.AddControlsToTransformationMap must have CardControlTransformation", Justification = "returned attributes.AddControlsToTransformationMap is decorated")]
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			var attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
-			controlNameMap[attsNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+			var attsNode = GetLayoutAttributesSlot(layoutNode);
+			controlNameMap[attsNode.GetControlNameFromId("Action")] = ControlResponsiveTable_ContainerNode();
 		}
 
 
@@ -585,6 +576,20 @@
 		#endregion
 
 		#region Auxiliary Members
+
+		/// <summary>
+		/// Writes this section into every node under root matched by the slot's XPath expression:
+		/// the section's container name goes into the given name property ("controlName" in layout
+		/// XML, "id" in HTML) and contentXml replaces the node's children.
+		/// </summary>
+		private void SetLayoutSlotContent(XmlNode root, string slotXpathExpression, string namePropertyName, string contentXml)
+		{
+			foreach (XmlNode slotNode in root.SelectNodes(slotXpathExpression))
+			{
+				WebLayoutHelper.SetProperty(slotNode, namePropertyName, ControlResponsiveTable_ContainerNode());
+				slotNode.InnerXml = contentXml;
+			}
+		}
 
 		internal string BasedOnSDTVariableName()
 		{
